Copying a line detail through JSON loses cleared text. When a text field such as EkBilgi1 reads as null, ToJsonObject puts null in the JSON object, and FromJsonObject takes null to mean the field was not supplied. The receiving record then keeps its old text, while its numbers are all overwritten. A full copy should carry all five text fields, so an unset text must appear in ToJsonObject's result as an empty string and overwrite whatever the target holds. Hand-built partial JSON objects must keep working: a field left null there still leaves the target alone.

The two conversions disagree about what null means. ToJsonObject assigns each text property straight across, so a null from the wrapped object lands in the JSON object as null. FromJsonObject writes a field only when its JSON value is non-null, because null is its sign for "this object does not carry the field". A text that is truly unset on the source therefore comes out looking exactly like a text nobody mentioned, and the write side skips it.

The numbers do not have this problem. RefInckeyno, Sthar_DovNF, BrutKG and NetKG are plain value types on the wrapper, so ToJsonObject always produces a value for them, and a zero is copied as a zero. Only Sthar_StIsim, Sthar_GTip, DIIBNO, EkBilgi1 and EkBilgi2 can be null. The outcome is a mixed record: numbers from the source, and possibly a leftover text from the target. Nothing throws, so it is easy to miss.

Take a source whose EkBilgi1 is null and whose NetKG is 12.5, copied onto a target with EkBilgi1 "old note" and NetKG 3. Today the JSON object holds null and 12.5, and the target ends with "old note" and 12.5. With the new behaviour the JSON object holds an empty string and 12.5, and the target ends with an empty EkBilgi1 and 12.5. If the source has EkBilgi1 "abc", both versions give "abc", since a non-null text passes through untouched.

How often null turns up depends on the COM library. A COM string can be a null pointer, which the runtime marshals to a null .NET string, and by COM convention that means the same as an empty string. A library that hands back a null pointer for blank text is quite plausible, though I have to check which fields do so here. The fix is right either way: a field that already reads as an empty string gives the same result as before.

I could instead make FromJsonObject write nulls too, but that breaks its partial update rule. An object with only NetKG set would then blank every text field on the target, and the comment there promises the other fifteen fields keep their values. The ambiguity is created when the full object is read out, so that is where it should be resolved. I also leave the wrapper's own properties alone: they are meant to pass values straight through, and code reading EkBilgi1 directly should go on seeing what the COM object returns.

So ToJsonObject turns a null text into an empty string through one small private helper, TextForJson, used for all five fields. The bare null-coalescing expression would work inline, but the reason for it is not obvious at the assignment, and a single documented place explains it better than five repeats. The order of the property reads does not change, and each property is still read once. The header comment says every value goes straight to or from the COM object, which stops being quite true, so it needs correcting. The comment in FromJsonObject should also say that an empty string counts as a value.

Callers can notice this in two ways. Anyone inspecting or serialising the result of ToJsonObject gets an empty string where null could appear, so a consumer that tests these texts only against null has to be checked. And anyone laying one record's JSON object over another will now blank texts that used to survive by accident. That second effect is the purpose, and a caller who wants a text left alone can still set that field to null on the JSON object before passing it on.

A test should use a simple managed implementation of IKalemDetay. It should pin that null in each of the five texts comes out as an empty string, that a normal text comes out unchanged, and that a copy onto a record with old texts leaves them empty. A last case should pass a JSON object with only NetKG set and confirm that the target's texts stay as they were, which guards the partial update rule against a later attempt to fix this from the other side.

@@ -2,7 +2,8 @@
  * Exposes the sixteen fields of a wrapped IKalemDetay COM object as pass-through properties and
  * copies them to and from a JIKalemDetay object. ToJsonObject reads every property into a new JSON
  * object, while FromJsonObject writes back only the fields the JSON object carries. Both go
- * through the same properties, so every value goes straight to or from the COM object. The
+ * through the same properties, so every value goes to or from the COM object unchanged, except
+ * that ToJsonObject gives a null text as an empty string, so that the JSON object carries it. The
  * optional hooks run before and after each conversion when their flags are true, and an explicit
  * Dispose releases the wrapped reference.
  */
@@ -262,6 +263,20 @@
         {
             return _iKalemDetay;
         }
+        /// <summary>
+        /// Gives the value that stands for a text field in a full JSON copy. FromJsonObject takes
+        /// null to mean that a field is not carried, so an unset text has to be an empty string
+        /// or the target record would keep its old text.
+        /// </summary>
+        private static String TextForJson(String value)
+        {
+            return value ?? String.Empty;
+        }
+        /// <summary>
+        /// Reads all sixteen fields into a new JSON object. Every field is carried: a text that
+        /// the COM object returns as null becomes an empty string, so passing the result to
+        /// FromJsonObject of another wrapper also clears texts that are unset here.
+        /// </summary>
         public JIKalemDetay ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
             if (doBefore)
@@ -272,9 +287,9 @@
             jObject.TabloTipi = this.TabloTipi;
             jObject.IncKeyNo = this.IncKeyNo;
             jObject.RefInckeyno = this.RefInckeyno;
-            jObject.Sthar_StIsim = this.Sthar_StIsim;
-            jObject.Sthar_GTip = this.Sthar_GTip;
-            jObject.DIIBNO = this.DIIBNO;
+            jObject.Sthar_StIsim = TextForJson(this.Sthar_StIsim);
+            jObject.Sthar_GTip = TextForJson(this.Sthar_GTip);
+            jObject.DIIBNO = TextForJson(this.DIIBNO);
             jObject.Sthar_DovNF = this.Sthar_DovNF;
             jObject.Sthar_Tevkifat = this.Sthar_Tevkifat;
             jObject.Sthar_FOB = this.Sthar_FOB;
@@ -283,8 +298,8 @@
             jObject.Sthar_Hesfiyat2 = this.Sthar_Hesfiyat2;
             jObject.BrutKG = this.BrutKG;
             jObject.NetKG = this.NetKG;
-            jObject.EkBilgi1 = this.EkBilgi1;
-            jObject.EkBilgi2 = this.EkBilgi2;
+            jObject.EkBilgi1 = TextForJson(this.EkBilgi1);
+            jObject.EkBilgi2 = TextForJson(this.EkBilgi2);
             if (doAfter)
                 DoAfterToJson(jObject);
             return jObject;
@@ -297,6 +312,8 @@
             // updates just what it carries. For example, with only NetKG = 12.5 set, one COM write
             // happens and the other fifteen fields keep their values. A null jsonObject throws
             // NullReferenceException here, after the before-hook has already run.
+            // An empty string is a value, not a missing field: it is written and replaces the
+            // old text. ToJsonObject relies on this to carry texts that are unset.
             if (jsonObject.TabloTipi != null)
                 this.TabloTipi = jsonObject.TabloTipi.Value;
             if (jsonObject.IncKeyNo != null)
